The settings store keeps an SMTP server, sender, credentials and an SSL switch, but there is no way to store which port the mail server listens on. Servers that only accept mail on a submission port therefore cannot be configured. We want a persisted SMTP port setting. It should read back as the standard port 25 when nothing usable is stored.

The mail-related settings this class exposes are a server, a sender, a username, a password, and the UseSSL flag. The settings dialog writes all of these except the sender, and mail sending presumably builds its client from them. Nothing records a port, so whatever sends mail probably relies on the client's default. That works for a plain relay on port 25. It cannot serve a server that takes mail on 587 or 465, and turning on UseSSL usually goes together with one of those ports. The gap is in the stored data itself, so the fix belongs in this class.

I model the new setting on the integer setting that already exists. That gives a private default constant next to _syncIntervalDefault and the bool defaults, and an SMTPPort property. Its getter loads the document, looks up the element through GetValueNode with the default as text, and parses it with int.Parse inside a catch-all that falls back to the default. Its setter writes value.ToString() and saves, exactly as the SyncInterval setter does. I considered storing the port inside the SMTPServer string as host:port, but that would change the meaning of a value that existing files and callers already hold. A separate element leaves old files untouched: they simply lack SMTPPort and read back 25. The element name is a fixed literal, so it is safe to build into the XPath lookup.

The getter adds one thing the interval getter does not have. Once parsed, a port below 1 or above 65535 is replaced by the default. A port of 0 or 70000 would only fail later inside the mail client, and since most getters here already prefer a sane default over an error, the range check fits the same pattern. The setter does no such check and writes whatever it is given, like every other setter. A stored 0 is saved as "0" but reads back as 25. A test should pin this down, together with the round trip of a valid port.

Some examples. A file containing an SMTPPort element with value "587" is ignored today and yields 587 afterwards. A value of "abc" makes int.Parse throw and gives 25. A value of "-1" parses but is out of range and also gives 25. With no element at all, the getter returns 25. The element it adds is presumably only in memory, because the getter never saves, so the file on disk is unchanged.

No existing member changes its name, default or behaviour, so every current caller compiles and behaves as before. The dialog and the mail-sending code still have to be wired to the new property. That is separate work in other classes and is not part of this change.

@@ -36,6 +36,7 @@
         const bool _nightDisableDefault = false;
         const bool _useSSLdefault = false;
         const bool _successMailDefault = false;
+        const int _smtpPortDefault = 25;
 
         /// <summary>
         /// Stored in a draravoDatabasePath element; when that element is missing, the getter
@@ -282,6 +283,39 @@
         }
 
         /// <summary>
+        /// Port of the SMTP server, stored like SyncInterval. A value that does not parse or lies
+        /// outside 1 to 65535 gives 25, as does a missing element or an unreadable file.
+        /// </summary>
+        public static int SMTPPort
+        {
+            get
+            {
+                int smtpPort;
+                try
+                {
+                    var doc = OpenOrCreateSettings();
+                    var portNode = GetValueNode(doc, "SMTPPort", _smtpPortDefault.ToString());
+                    smtpPort = int.Parse(portNode.Attributes["value"].Value);
+                    if (smtpPort < 1 || smtpPort > 65535)
+                    {
+                        smtpPort = _smtpPortDefault;
+                    }
+                }
+                catch (Exception)
+                {
+                    smtpPort = _smtpPortDefault;
+                }
+                return smtpPort;
+            }
+            set
+            {
+                var doc = OpenOrCreateSettings();
+                GetValueNode(doc, "SMTPPort", _smtpPortDefault.ToString()).Attributes["value"].Value = value.ToString();
+                doc.Save(SettingsPath);
+            }
+        }
+
+        /// <summary>
         /// Falls back to false when the element is missing or its value is not True or False.
         /// </summary>
         public static bool NightDisable
